The capture modes are meant to be run from scripts, but the command line is read very loosely. A switch with no folder after it is silently dropped and the app starts normally with the splash screen. Two switches given together both take effect, and the folder comes from whichever came last. A folder that does not exist is only noticed when the first image fails to save. Bad arguments should stop the program at once, with a clear message and a failing exit code, and a well-formed command line should run as it does today.

Today `Main` walks `args` up to `args.Length - 1` and compares each entry with the three switch names. When one matches it sets that flag and takes the next entry as `s_strSaveScreenPath`. Because the loop stops one short of the end, a switch in the last position is never even compared. That is what the existing comment "A switch counts only when a folder follows it" describes. The result is that `App.exe /AllScreens` starts an ordinary interactive session with the splash screen. Someone scripting a capture run gets the normal UI and never learns why.

Nothing stops two switches from being combined either. `/HelpScreens a /AllScreens b` sets both `s_bHelpScreens` and `s_bAllScreens` and saves into `b`. HomePage and the other pages then test these flags in many combinations, such as "help or all" and "not help and not all", so the sequence that runs is whatever falls out of those conditions. Worse, `/HelpScreens /AllScreens x` takes "/AllScreens" itself as the folder: the switch at index 0 consumes index 1, and the loop ends before `x` is reached. The folder is never checked. MainWindow builds the file name with `Path.Combine(EntryPoint.s_strSaveScreenPath, …)`, so a mistyped path only shows up as a failure deep in the capture sequence.

I want one place that reads the command line and either accepts it or says why not. I'm moving the parsing into a private static `ParseArguments` that fills the same public static fields and returns null on success or a reason string on failure. `Main` calls it before anything else, even before the splash screen is created. On failure it shows a `MessageBox` with the reason plus a usage line, sets `Environment.ExitCode` to 1 so a script can detect the failure, and returns without building `App`. `MessageBox.Show` works on the STA thread before any WPF application exists, so this is safe this early.

I considered loosening things the other way, for example letting the last switch win or creating the missing folder. Both would hide mistakes in a capture script, and a created folder would be wrong for `/HelpScreens`, which reads its backgrounds from folders above the save folder. Refusing is the honest outcome. Arguments that are not capture switches are still skipped, as now, so any extra arguments a launcher passes do not start failing.

The new loop runs over the whole array. For each entry it decides whether the entry is one of the three switches using the same case-insensitive `String.Compare(..., true)`. It rejects the entry if a capture flag is already set, if nothing follows it, or if `Directory.Exists` is false for the following entry. Only after those checks does it assign the flags and the path. That needs `System.IO`, which the file does not import yet. The three flags and `s_strSaveScreenPath` keep their names, types and meaning, so the pages that test them compile and behave the same on a valid command line. The `bCapture` computation and the `app.Run(wnd)` versus `app.Run()` choice stay untouched. The class summary gets a sentence about the new refusal, and the old loop comment goes away with the loop it described.

Two examples. With `/AllScreens C:\shots` where the folder exists, the old code sets `s_bAllScreens` and the path and runs the capture. The new code does exactly the same. With `/AllScreens` alone, the old code ignores it and shows the splash screen. The new code shows "/AllScreens must be followed by the folder the images are saved in." with the usage line, and exits with code 1.

The third case is `/HelpScreens /AllScreens x`. The old code runs help capture into a folder named "/AllScreens". The new code takes "/AllScreens" as the folder for `/HelpScreens`, finds it does not exist and refuses. A repeated switch such as `/AllScreens a /AllScreens b` is also refused with "Only one capture switch may be given."

A test around `ParseArguments` should pin down several cases. A valid folder with each switch should set only the matching flag. A trailing switch and a missing folder should each return an error and leave the flags false, and a second switch should return an error. Unknown arguments alone should return null with no flag set, which is the plain interactive start. Since the fields are static, such a test has to reset them between cases.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 
 namespace WiDiApp
@@ -12,6 +13,8 @@
     ///   /AllScreens folder      the help screenshots without the composites, every other screen
     ///                           and the adapter screens
     ///   /AdapterScreens folder  only the adapter (TV) screens
+    /// Only one switch may be given, and its folder must exist. Otherwise the program shows why
+    /// and ends with exit code 1 without starting.
     /// </summary>
     public static class EntryPoint
     {
@@ -22,27 +25,19 @@
         public static int s_nScreenShotNumber = 0;
         public static bool s_bShuttingDown = false;
 
+        private static readonly string s_strUsage =
+            "Usage: [/HelpScreens folder | /AllScreens folder | /AdapterScreens folder]";
+
         [STAThread]
         static void Main(string[] args)
         {
-            // A switch counts only when a folder follows it.
-            for (int i = 0; i < args.Length - 1; i++)
+            string strError = ParseArguments(args);
+            if (strError != null)
             {
-                if (String.Compare(args[i], "/HelpScreens", true) == 0)
-                {
-                    s_bHelpScreens = true;
-                    s_strSaveScreenPath = args[++i];
-                }
-                else if (String.Compare(args[i], "/AllScreens", true) == 0)
-                {
-                    s_bAllScreens = true;
-                    s_strSaveScreenPath = args[++i];
-                }
-                else if (String.Compare(args[i], "/AdapterScreens", true) == 0)
-                {
-                    s_bAdapterScreens = true;
-                    s_strSaveScreenPath = args[++i];
-                }
+                MessageBox.Show(strError + Environment.NewLine + Environment.NewLine + s_strUsage,
+                    "Command line", MessageBoxButton.OK, MessageBoxImage.Error);
+                Environment.ExitCode = 1;
+                return;
             }
 
             bool bCapture = s_bHelpScreens || s_bAllScreens || s_bAdapterScreens;
@@ -67,5 +62,37 @@
             else
                 app.Run();
         }
+
+        /// <summary>
+        /// Reads the capture switch and its folder into the static fields. Returns null when the
+        /// arguments are usable, otherwise the reason they are not. Other arguments are skipped.
+        /// </summary>
+        private static string ParseArguments(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                bool bHelp = String.Compare(args[i], "/HelpScreens", true) == 0;
+                bool bAll = String.Compare(args[i], "/AllScreens", true) == 0;
+                bool bAdapter = String.Compare(args[i], "/AdapterScreens", true) == 0;
+                if (!bHelp && !bAll && !bAdapter)
+                    continue;
+
+                if (s_bHelpScreens || s_bAllScreens || s_bAdapterScreens)
+                    return "Only one capture switch may be given.";
+
+                if (i + 1 >= args.Length)
+                    return args[i] + " must be followed by the folder the images are saved in.";
+
+                string strPath = args[++i];
+                if (!Directory.Exists(strPath))
+                    return "The folder \"" + strPath + "\" does not exist.";
+
+                s_bHelpScreens = bHelp;
+                s_bAllScreens = bAll;
+                s_bAdapterScreens = bAdapter;
+                s_strSaveScreenPath = strPath;
+            }
+            return null;
+        }
     }
 }
